Weather can only be changed on a battle field by loading the whole field again. When snow starts on a cliff, the terrain is destroyed and its mesh is fetched anew, although only the texture differs. We want callers to be able to switch the weather of the current field while the terrain stays in place, with the same texture rules as a full load and the same BattleFieldChanged signal once the new look is ready. The ocean should signal at once. If a newer field or weather request overtakes a texture still loading, the old texture must neither be applied nor signal completion.

LoadField is the only public way in, and it always starts by destroying currentInstance. A caller who only wants different weather therefore loses the terrain and waits for both the mesh and the texture. Callers hold this component, subscribe to BattleFieldChanged and call LoadField with a field and a weather, so a weather switch in mid-battle can only be expressed as a complete reload.

The cause is that the two steps are welded together. The texture choice is worked out inline in LoadField, the field type is forgotten when that method returns, and the texture request sits inside OnLoadMeshSuccess right after Instantiate. To retexture alone I need three things: the field type remembered, the choice available as one rule for both entry points, and the texture request callable without a mesh arriving first.

I prefer a separate ChangeWeather method to making LoadField skip the mesh when the field type has not changed. Callers may rely on LoadField giving them a fresh instance, and a silent shortcut would alter that for everyone. With a new method, LoadField keeps its destroy and reload behaviour, and whoever wants the lighter path asks for it. The choice moves into GetTextureFor, which takes both field type and weather; copying the cliff and forest conditions into a second method would let them drift apart.

Take a cliff loaded with Sunny. Today the choice is Rock, so the request is for "Fields/Texture/Rock_tex". Going to Snow today means LoadField again: the cliff is destroyed, "Cliff_Mesh" is requested and then "Snow_tex". With ChangeWeather(WeatherKind.Snow), the remembered type is Cliff, the rule gives Snow, and only "Fields/Texture/Snow_tex" is requested while the instance stands. On a forest, Snow gives Forest both before and after, since the forest rule ignores weather. ChangeWeather still requests "Forest_tex" there; that is a redundant request, but it keeps the signal uniform and also gives a texture that failed earlier another chance.

Timing needs care. If the weather changes while the mesh is still loading, there is no instance to retexture, so ChangeWeather only updates currentTextureType. OnLoadMeshSuccess then reads the new choice when it reaches the texture step, and the pending load signals as usual. If the mesh load has failed, the same path records the choice and signals nothing, because there is no field to show. Before any field has been requested the remembered type is null and the call does nothing; I use a nullable so that the enum's first value is not mistaken for a loaded field.

The other hazard is two texture requests under way together, which becomes easy once weather can change on its own. Whichever finished last would win, so Rock could land on top of Snow. I keep the current texture subscription in a SerialDisposable, so a newer request drops the older one. LoadField also drops it when it destroys the instance, since a texture for a destroyed terrain has nowhere to go. The consequence for callers is that an overtaken texture request no longer signals. This relies on delivery being asynchronous, as the header comment describes; a listener that changes the weather from inside a synchronous delivery would be a different matter.

The ocean has no mesh, so ChangeWeather raises BattleFieldChanged immediately, matching what the header comment says about loading one. Listeners will now also hear the event after a weather switch, but only when somebody calls the new method. The header comment needs a line on this, and the comment explaining the texture rules moves with the rules.

Tests should pin down that a Sunny cliff switched to Snow keeps the same instance, requests only the snow texture and signals once. They should also cover a switch during the mesh load, two quick switches where the first texture arrives late, a switch on the ocean, and one before any load. A check of the rule for cliff, forest and snow combinations guards the choice itself.

@@ -2,7 +2,8 @@
  * Loads the terrain mesh for a battle field, textures it according to field type and weather, and
  * then raises BattleFieldChanged. The load runs in two asynchronous steps, mesh then texture, and
  * currentTextureType carries the texture choice between them. An ocean field has no mesh and
- * reports completion at once.
+ * reports completion at once. ChangeWeather repeats only the texture step, on the mesh that is
+ * already standing.
  */
 using UnityEngine;
 using VELBEVEX.AssetBundle;
@@ -18,6 +19,12 @@
 
         FieldTextureType currentTextureType;
 
+        // Null until the first LoadField.
+        FieldType? currentFieldType;
+
+        // Holds the latest texture request; assigning a new one drops the one before.
+        readonly SerialDisposable textureLoad = new SerialDisposable();
+
         GameObject currentInstance;
 
         public void LoadField(FieldType fieldType, WeatherKind weather)
@@ -27,16 +34,11 @@
             {
                 Destroy(currentInstance);
                 currentInstance = null;
+                textureLoad.Disposable = Disposable.Empty;
             }
 
-            // Snow weather gives the Snow texture and any other weather gives Forest. A cliff then
-            // uses Rock unless it is snowing, and a forest always uses Forest. So Sunny on a cliff
-            // gives Rock, and Snow on a cliff keeps Snow.
-            currentTextureType = GetTextureForWeather(weather);
-            if (fieldType == FieldType.Cliff && weather != WeatherKind.Snow)
-                currentTextureType = FieldTextureType.Rock;
-            if (fieldType == FieldType.Forest)
-                currentTextureType = FieldTextureType.Forest;
+            currentFieldType = fieldType;
+            currentTextureType = GetTextureFor(fieldType, weather);
 
             if (fieldType == FieldType.Ocean)
             {
@@ -51,12 +53,36 @@
                 .Subscribe(OnLoadMeshSuccess, OnLoadError);
         }
 
+        // Retextures the current field for the new weather and keeps its mesh. BattleFieldChanged
+        // follows once the texture is applied, or at once for the ocean.
+        public void ChangeWeather(WeatherKind weather)
+        {
+            if (currentFieldType == null)
+                return;
+
+            currentTextureType = GetTextureFor(currentFieldType.Value, weather);
+
+            if (currentFieldType == FieldType.Ocean)
+            {
+                BattleFieldChanged();
+                return;
+            }
+
+            // While the mesh is still loading, its own texture step picks up the new choice.
+            if (currentInstance)
+                LoadTexture();
+        }
+
         void OnLoadMeshSuccess(GameObject prefab)
         {
             currentInstance = Instantiate(prefab, this.transform, false);
+            LoadTexture();
+        }
 
+        void LoadTexture()
+        {
             string textureName = currentTextureType + "_tex";
-            AssetLoader.LoadAsObservable<Texture>("Fields/Texture/" + textureName, true)
+            textureLoad.Disposable = AssetLoader.LoadAsObservable<Texture>("Fields/Texture/" + textureName, true)
                 .Subscribe(OnLoadMaterialSuccess, OnLoadError);
         }
 
@@ -78,8 +104,16 @@
             Debug.LogError("Error changing field: " + e);
         }
 
-        FieldTextureType GetTextureForWeather(WeatherKind weather)
+        // A forest always uses Forest, and a cliff uses Rock unless it is snowing. Otherwise Snow
+        // weather gives the Snow texture and any other weather gives Forest. So Sunny on a cliff
+        // gives Rock, and Snow on a cliff gives Snow.
+        FieldTextureType GetTextureFor(FieldType fieldType, WeatherKind weather)
         {
+            if (fieldType == FieldType.Forest)
+                return FieldTextureType.Forest;
+            if (fieldType == FieldType.Cliff && weather != WeatherKind.Snow)
+                return FieldTextureType.Rock;
+
             switch (weather)
             {
                 case WeatherKind.Snow: return FieldTextureType.Snow;
